The account tests prove that a new password works, but never that the one it replaces has stopped working. They also never check that a repeat registration under another password leaves the first one alone. Blank-box coverage stops at the company name on registration, and only the change-password form is tried with a mistyped repeat. Please cover these cases for registration, recovery and change: a replaced password is refused by the server, and a blank box or mismatched repeat is refused with one message and alters nothing. Existing checks and the shared drivers must keep working as they do now.

The account tests look at two things, the messages a form shows and what the server says about a phone and password afterwards. The second half is lopsided. After a successful change, ChangePasswordChecksTheOldOneAndTheRepeat asserts that 654321 is accepted and ends there. After a reset, the recovery test logs in with 654321 and ends there. Nothing asks whether 123456 still opens the account.

That matters because replacing a password makes two promises: the new one works and the old one does not. A server that stores the new password beside the old one, or a check that is too lenient about what it compares, satisfies every assertion at the end of those two tests. The cause is simply that the server is asked one question after each success when two are needed.

Registration has a related gap. The loop fills 112233 into both password boxes on every pass, and the closing assertion asks about 112233. If a refused repeat quietly overwrote the stored password, it would write the same value back and the assertion would still hold. Only a repeat with a different password can tell a harmless refusal from a harmful one, so I want a further attempt with 445566, after which 112233 must be accepted and 445566 must not.

Refusals by the forms themselves are covered thinly too. The blank-field test omits the company box and expects 公司名称不能为空?, but the phone and the two password boxes are never blank there. The mismatched repeat is tried on the change form, with 654321 against 654322, while registration and recovery have a textBox_password2 of their own whose purpose is the same.

For the server side I want one small assertion that takes a phone, the password that should hold and any number that should not. It asks about the right password first, and that order is deliberate. A negative answer alone is weak evidence, since a server that answers nothing useful also fails to report success. Once the same phone has been accepted with the right password, a refusal of the other one means something. It also names the password in its failure text, which a bare true or false does not.

For the forms I considered pinning the exact text for each blank box, as the company case does. I hold back because the lines I am working from settle only some of those texts, and a blank first password with a filled repeat could reasonably be reported either as empty or as a mismatch. So the new cases require exactly one message and require that it is not the form's success text. That is looser than an exact match, but it still fails on silence, on a pile of messages and on a form that goes through. The exact texts already asserted stay exact.

The blank cases repeat the same shape, so a loop is better than ten handwritten submissions. It takes name and value pairs in the form Submit already understands, copies them, blanks one value and submits. Register gives four submissions and recovery and change give three each. It takes a way of making a form instead of a form, because Submit disposes the one it is given and every pass needs a new one.

Blanking a box is not quite the same as leaving its name out. A screen may fill in a box by itself, for example with a remembered phone, and an omitted name would then submit that remembered value. Writing an empty value makes the case mean what it says whatever the form starts with. I assume the Ui helper accepts an empty value as readily as any other text; that is probably so, but it is worth confirming when the tests are first run.

Take the change test as an example. Going from 123456 to 654321, today's last line asks about 654321 and passes. If 123456 were still accepted, it would pass just the same. With the new assertion, 654321 has to be accepted and then 123456 has to be refused, so the faulty server fails with a text that names 123456. For a correct server both versions pass.

Take registration with 112233 and a repeat of 112234. No registration case sends that pair today. The new test expects one message other than 注册成功，请登录, then expects neither value to be accepted for the phone. It finishes by registering the same phone with a matching repeat and checking that 112233 holds. That last step shows that the phone and the server were fine, so the mismatch is what caused the refusal, and that the refused attempt did not reserve the number.

Recovery needs both kinds of refusal and a look at the account afterwards. With the phone, the password or the repeat blank, and then with 654321 against 654322, the account must still answer to 123456 and to neither of the others. The existing recovery test also gains a check that 13000000000, which is refused as unknown, has not become an account with 654321. The change form already has its mismatch case, so it only needs the blanks.

The random phone for the mismatch test starts with 135, apart from the 136 used in the blank-field test, so the two cannot collide even if the random parts come out equal. That test starts the server itself, as the blank-field test does. Starting it when another test already has is probably harmless, since that test can run after others today, but it rests on TestServer and should be checked.

Submit and Login stay as they are, since SettingsTests calls AccountTests.Login with a phone and 123456 and must get the same behaviour. The new assertions are private to this class. The header comment says the server is asked whether it accepts the password, which becomes only half the story, so it has to mention replaced passwords and refused forms. If a form turns out to let a blank box or a mismatch through, the new case should fail and the form should be looked at, not the assertion relaxed.

@@ -1,7 +1,9 @@
 /*
  * Drives the account screens (register, login, password recovery and change) through the Ui
  * helpers and checks two things: the messages each form shows, and whether the server's
- * checkpermission call then accepts the phone and password. Submit and Login are the shared
+ * checkpermission call then accepts the password that should hold and refuses a replaced one.
+ * A form with a blank box or a mistyped repeat must show one message that is not its success
+ * text, and must leave the account as it was. Submit and Login are the shared
  * drivers and are internal, so other test classes can use them too. Accepted asks the server
  * directly, without any form. Each test gets its own phone, either a random one or one from
  * TestServer.NewAccount, whose password the tests take to be 123456.
@@ -63,6 +65,44 @@
             Assert.Equal("RenewForm", opened);
         }
 
+        /// <summary>
+        /// Checks that the server accepts the current password for the phone and none of the others.
+        /// </summary>
+        static void AssertPassword(string phone, string current, params string[] others)
+        {
+            // The current one goes first: it shows that the server knows the phone, so the
+            // refusals after it are about the password.
+            Assert.True(Accepted(phone, current), current + " should be accepted");
+            foreach (string other in others)
+            {
+                Assert.False(Accepted(phone, other), other + " should be refused");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a form showed exactly one message and that it was not its success text.
+        /// </summary>
+        static void AssertRefused(string success, string[] said)
+        {
+            Assert.NotEqual(success, Assert.Single(said));
+        }
+
+        /// <summary>
+        /// Submits the form once per box with that box blank and expects a refusal each time.
+        /// </summary>
+        static void AssertEachBlankRefused(Func<Form> form, string success, params string[] boxes)
+        {
+            for (int i = 0; i + 1 < boxes.Length; i += 2)
+            {
+                // The box is set to empty, not left out, so one that the form fills in by itself
+                // is blank too.
+                string[] filled = (string[])boxes.Clone();
+                filled[i + 1] = string.Empty;
+                // A new form each time, as Submit disposes the one it is given.
+                AssertRefused(success, Submit(form(), filled));
+            }
+        }
+
         static bool Accepted(string phone, string password)
         {
             // Asks the server directly and URL-decodes the reply before looking for a success
@@ -82,7 +122,25 @@
                 Assert.Equal(new[] { said }, Submit(new RegisterForm(), "textBox_phone", phone, "textBox_password", "112233",
                     "textBox_password2", "112233", "textBox_company", "示例商贸"));
             }
-            Assert.True(Accepted(phone, "112233"));
+            // One more try with another password is refused too and must not replace the first.
+            Assert.Equal(new[] { "此帐号已存在?" }, Submit(new RegisterForm(), "textBox_phone", phone, "textBox_password", "445566",
+                "textBox_password2", "445566", "textBox_company", "测试公司"));
+            AssertPassword(phone, "112233", "445566");
+        }
+
+        [Fact]
+        public void RegisterRefusesAMismatchedRepeat()
+        {
+            TestServer.Start();
+            string phone = "135" + new Random().Next(10000000, 99999999);
+            AssertRefused("注册成功，请登录", Submit(new RegisterForm(), "textBox_phone", phone, "textBox_password", "112233",
+                "textBox_password2", "112234", "textBox_company", "测试公司"));
+            Assert.False(Accepted(phone, "112233"));
+            Assert.False(Accepted(phone, "112234"));
+            // The phone is still free, so only the repeat was at fault.
+            Assert.Equal(new[] { "注册成功，请登录" }, Submit(new RegisterForm(), "textBox_phone", phone, "textBox_password", "112233",
+                "textBox_password2", "112233", "textBox_company", "测试公司"));
+            AssertPassword(phone, "112233", "112234");
         }
 
         [Fact]
@@ -110,6 +168,20 @@
             Assert.Equal(new[] { "密码已重置，请登录" }, Submit(new FoundPasswordForm(), "textBox_phone", phone,
                 "textBox_password", "654321", "textBox_password2", "654321"));
             Login(phone, "654321");
+            // The password from before the reset is gone, and the unknown phone got no account.
+            AssertPassword(phone, "654321", "123456");
+            Assert.False(Accepted("13000000000", "654321"));
+        }
+
+        [Fact]
+        public void FoundPasswordRefusesABlankBoxOrAMismatchedRepeat()
+        {
+            string phone = TestServer.NewAccount();
+            AssertEachBlankRefused(() => new FoundPasswordForm(), "密码已重置，请登录", "textBox_phone", phone,
+                "textBox_password", "654321", "textBox_password2", "654321");
+            AssertRefused("密码已重置，请登录", Submit(new FoundPasswordForm(), "textBox_phone", phone,
+                "textBox_password", "654321", "textBox_password2", "654322"));
+            AssertPassword(phone, "123456", "654321", "654322");
         }
 
         [Fact]
@@ -122,7 +194,17 @@
             Assert.Equal(new[] { "两次输入的密码不一致?" }, Submit(new ChangePasswordForm(), "textBox_old", "123456", "textBox_new", "654321", "textBox_new2", "654322"));
             Assert.True(Accepted(phone, "123456"));
             Assert.Equal(new[] { "密码修改成功" }, Submit(new ChangePasswordForm(), "textBox_old", "123456", "textBox_new", "654321", "textBox_new2", "654321"));
-            Assert.True(Accepted(phone, "654321"));
+            // The old password must stop working once the new one holds.
+            AssertPassword(phone, "654321", "123456");
+        }
+
+        [Fact]
+        public void ChangePasswordRefusesABlankBox()
+        {
+            string phone = TestServer.NewAccount();
+            AssertEachBlankRefused(() => new ChangePasswordForm(), "密码修改成功",
+                "textBox_old", "123456", "textBox_new", "654321", "textBox_new2", "654321");
+            AssertPassword(phone, "123456", "654321");
         }
 
         [Fact]
@@ -134,6 +216,10 @@
             string phone = "136" + new Random().Next(10000000, 99999999);
             Assert.Equal(new[] { "公司名称不能为空?" }, Submit(new RegisterForm(), "textBox_phone", phone, "textBox_password", "112233", "textBox_password2", "112233"));
             Assert.False(Accepted(phone, "112233"));
+            // Every box is then blanked in turn, and still nothing may be registered.
+            AssertEachBlankRefused(() => new RegisterForm(), "注册成功，请登录", "textBox_phone", phone, "textBox_password", "112233",
+                "textBox_password2", "112233", "textBox_company", "测试公司");
+            Assert.False(Accepted(phone, "112233"));
         }
     }
 }
